A grid line knows whether it is selected or focused, but its accessible reference ids ignore both. An id meant to be announced only on a selected line is either always in the joined string or never in it, and the string does not follow when the flag flips. Let callers register an id that counts only while the line is selected, focused, or both, through addAccessibleReference(id, onlyIfSelected, onlyIfFocused). getAccessibleReferences must always match the current flags and keep the order in which ids were added. Ids added with the existing one-argument call must behave as today.

The line carries two facts that matter to a screen reader user, selection and focus, and separately a list of ids that getAccessibleReferences joins with spaces. At present these have nothing to do with each other. addAccessibleReference takes a bare id and puts it in the list, and the loop appends every entry unconditionally. setIsSelected and setIsFocused assign their field and stop there.

That leaves a caller who wants an extra text announced on selected lines with poor choices. It can look at the flag when it adds ids, which freezes the decision at that moment, or it can add the id always and have it announced on lines that are not selected. If the flag changes later, the only correction this part of the class offers is clearAccessibleReferences, after which every other id has to be added again by code that may not know them all.

Take a line that is not selected, with the id "a" always wanted and "sel" wanted only on selected lines. If the caller checks the flag and adds only "a", the result is "a", and after setIsSelected(true) it is still "a". If the caller adds both regardless, the result is "a sel" while the line is unselected. With the condition stored beside the id, the same line gives "a" at first, "a sel" after setIsSelected(true), and "a" again after setIsSelected(false), with no further calls from whoever added the ids.

So the condition has to live with the id. I want each list entry to be a small object holding the id and two booleans, and the join to ask each entry whether it applies to the current flags. An entry with neither boolean set always applies, which is exactly what the one-argument addAccessibleReference means today, so that method can simply delegate with false and false. An entry with both set needs the line to be selected and focused at once.

The obvious alternative is separate lists for plain, selected and focused ids. I don't like it because the order of ids is the order in which the texts are read out, and separate lists would force all selected ids behind all plain ones. It also has no natural home for an id that needs both flags. One list in insertion order keeps the order the caller chose, whatever the mix of conditions.

For the public surface I prefer one overload with two booleans to a pair of differently named methods. It covers the combined case without a third name, and it takes selection before focus, the same order the join uses when it passes the two flags to an entry. The booleans are restrictions, so their names should say so: onlyIfSelected and onlyIfFocused. Whether the interface for grid lines should also declare the overload is a separate question; until it does, a caller needs the class type to reach it.

The cache is the part that is easy to get wrong. The joined string is kept until the list changes, and with conditional ids it also depends on the flags. If the setters stayed as they are, a line read once as "a" would go on returning "a" after being selected, even though the list holds "sel". The setters therefore have to drop the cached string when the flag they change matters to some entry.

I don't want to drop it on every setter call, though. Lines that use only plain ids gain nothing from a rebuild, so two fields remember whether any entry depends on selection or on focus. setIsSelected clears the cache only if such an entry exists and the value really differs from the current one; setIsFocused does the same for focus. Setting the same value twice keeps the cached string, and a line with only plain ids never rebuilds because of a flag.

Those two fields must go back to false when the list is emptied. Leaving them true would not give a wrong string, only needless rebuilds, but it would make them lie about the list. reset and clearAccessibleReferences currently contain the same few statements for emptying the list and the cache, and I would rather not have the fields handled in two copies. reset can call clearAccessibleReferences, which already copes with a list that was never created. VirtualLine overrides reset and calls base.reset(), so it gets the new fields cleared as well without any change of its own.

The separator needs care. The loop writes a space whenever i is greater than 0, which is right only as long as every entry is appended. Suppose "f" is added first for focus only and "a" second as a plain id, on a line without focus. Skipping the first entry but keeping the index test would produce a leading space before "a". The join has to remember whether anything has been appended yet, so the unfocused line gives "a" and the focused one "f a".

Then there is the line whose ids are all conditional and none applies. The list exists, so the join runs and resolves a builder into which nothing was appended. That is the same path a line takes today after its ids have been cleared, so the result matches that case. I could return null here, but then two situations that both mean "no ids right now" would differ, and altering the cleared case would change what existing callers get. I keep them alike and say so in the comment.

Duplicates stay allowed. If "a" is added once as a plain id and once for selected lines, a selected line lists it twice, in line with the current rule that duplicates are kept. Filtering them would be a new policy, and it would also alter the result for plain ids. A null id is passed to the builder as it is now; the entry class does not inspect it.

The capacity hint based on the list size can stay, since it is a hint and now at worst a little generous. Several comments do need to follow the behaviour: the file header and the remark in the join both say that only list changes drop the cache, and the summary of getAccessibleReferences describes a loop that appends everything. Each should mention the flags, because that dependency is what the next reader has to know before touching the setters.

Tests should read the string between state changes, since a test that reads only at the end would pass even with a stale cache. I would pin down the "a" and "sel" sequence above, the "f" and "a" pair for order and separators, and an id with both conditions under all four flag combinations. Further cases are that plain ids give "a b" whatever the flags are, and that after reset a newly added plain id stands alone even if conditional ids were there before.

@@ -2,9 +2,11 @@
  * Holds the state of one grid line: type code, index, selection and focus flags, extent, context,
  * accessible reference ids and a custom object. The parameterless constructor calls reset, and the
  * other constructors chain to it before they set type, index, selection and focus, so every new
- * line starts from the reset defaults. Reference ids go into a lazily created list, and
- * getAccessibleReferences joins them with spaces. The joined string is cached, and any change to
- * the list drops the cache so the next call rebuilds it.
+ * line starts from the reset defaults. Reference ids go into a lazily created list, each with the
+ * line state it depends on, if any. getAccessibleReferences joins the ids that apply to the current
+ * selection and focus flags with spaces. The joined string is cached. Any change to the list drops
+ * the cache, and so does a change of a flag that some id in the list depends on, so the next call
+ * rebuilds it.
  */
 using System.Text;
 
@@ -35,14 +37,28 @@
 
 		/// <summary>
 		/// Created on the first addAccessibleReference call; while it is null,
-		/// getAccessibleReferences returns null.
+		/// getAccessibleReferences returns null. Holds AccessibleReference entries in the order in
+		/// which they were added.
 		/// </summary>
 		private List m_accessibleReferenceList;
 
 		/// <summary>
-		/// Cached join of the list; null means it must be rebuilt on the next read.
+		/// Cached join of the entries that apply to the current flags; null means it must be
+		/// rebuilt on the next read.
 		/// </summary>
 		private string m_accessibleReferenceString;
+
+		/// <summary>
+		/// True while the list holds an entry that applies only to a selected line, so that a
+		/// change of the selection has to drop the cached string.
+		/// </summary>
+		private bool m_hasSelectedReferences;
+
+		/// <summary>
+		/// True while the list holds an entry that applies only to a focused line, so that a
+		/// change of the focus has to drop the cached string.
+		/// </summary>
+		private bool m_hasFocusedReferences;
 
 		private int m_index;
 
@@ -62,11 +78,7 @@
 			m_isFocused = false;
 			m_context = IMxGridLine.Context.DEFAULT;
 			m_hasPredefinedExtend = false;
-			if (m_accessibleReferenceList != null)
-			{
-				m_accessibleReferenceList.clear();
-			}
-			m_accessibleReferenceString = null;
+			clearAccessibleReferences();
 		}
 
 		/// <summary>
@@ -103,11 +115,21 @@
 
 		public void setIsSelected(bool isSelected)
 		{
+			// Only ids that depend on the selection make the cached string stale.
+			if (m_hasSelectedReferences && m_isSelected != isSelected)
+			{
+				m_accessibleReferenceString = null;
+			}
 			m_isSelected = isSelected;
 		}
 
 		public void setIsFocused(bool isFocused)
 		{
+			// Only ids that depend on the focus make the cached string stale.
+			if (m_hasFocusedReferences && m_isFocused != isFocused)
+			{
+				m_accessibleReferenceString = null;
+			}
 			m_isFocused = isFocused;
 		}
 
@@ -161,21 +183,47 @@
 		}
 
 		/// <summary>
-		/// Duplicate ids are kept. Clearing the cached string makes the next read include the new
-		/// id.
+		/// Adds an id that applies whatever the selection and focus of the line are. Duplicate ids
+		/// are kept.
 		/// </summary>
 		public void addAccessibleReference(string id)
 		{
+			addAccessibleReference(id, false, false);
+		}
+
+		/// <summary>
+		/// Adds an id that getAccessibleReferences includes only while the line is in the required
+		/// state. With both restrictions set, the line must be selected and focused at the same
+		/// time; with none set, the id always applies. The flags are looked at when the string is
+		/// built, not here, so the line may be selected or focused before or after this call.
+		/// Duplicate ids are kept, also when their restrictions differ. Clearing the cached string
+		/// makes the next read consider the new id.
+		/// </summary>
+		public void addAccessibleReference(string id, bool onlyIfSelected, bool onlyIfFocused)
+		{
 			if (m_accessibleReferenceList == null)
 			{
 				m_accessibleReferenceList = new ArrayList();
 			}
-			m_accessibleReferenceList.add(id);
+			m_accessibleReferenceList.add(new AccessibleReference(id, onlyIfSelected, onlyIfFocused));
+			if (onlyIfSelected)
+			{
+				m_hasSelectedReferences = true;
+			}
+			if (onlyIfFocused)
+			{
+				m_hasFocusedReferences = true;
+			}
 			m_accessibleReferenceString = null;
 		}
 
+		/// <summary>
+		/// Removes all ids, those that depend on the selection or the focus included.
+		/// </summary>
 		public void clearAccessibleReferences()
 		{
+			m_hasSelectedReferences = false;
+			m_hasFocusedReferences = false;
 			if (m_accessibleReferenceList != null)
 			{
 				m_accessibleReferenceList.clear();
@@ -184,8 +232,11 @@
 		}
 
 		/// <summary>
-		/// For ids "a" and "b" the loop appends "a", then " " and "b", giving "a b". The size * 2
-		/// value is only a capacity hint for the builder.
+		/// For ids "a" and "b" the loop appends "a", then " " and "b", giving "a b". Ids whose
+		/// required state the line does not have are skipped together with their separator; if "a"
+		/// is skipped, the result is "b". If no id applies, the string is built from no ids, as it
+		/// is after the list has been cleared. The size * 2 value is only a capacity hint for the
+		/// builder.
 		/// </summary>
 		public string getAccessibleReferences()
 		{
@@ -194,15 +245,22 @@
 				if (m_accessibleReferenceString == null)
 				{
 					BiStringBuilder nextAvailable = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MxGridLine).TypeHandle), m_accessibleReferenceList.size() * 2);
+					bool isFirst = true;
 					for (int i = 0; i < m_accessibleReferenceList.size(); i++)
 					{
-						if (i > 0)
+						AccessibleReference reference = (AccessibleReference)m_accessibleReferenceList.get(i);
+						if (!reference.appliesTo(m_isSelected, m_isFocused))
+						{
+							continue;
+						}
+						if (!isFirst)
 						{
 							nextAvailable.append(" ");
 						}
-						nextAvailable.append((string)m_accessibleReferenceList.get(i));
+						nextAvailable.append(reference.getId());
+						isFirst = false;
 					}
-					// The built string is cached until the list changes.
+					// The built string is cached until the list or a flag it depends on changes.
 					m_accessibleReferenceString = nextAvailable.resolveAndRelease();
 				}
 				return m_accessibleReferenceString;
@@ -229,5 +287,37 @@
 		{
 			return m_hasPredefinedExtend;
 		}
+
+		/// <summary>
+		/// One entry of the reference list: the id and the line state it is restricted to.
+		/// </summary>
+		private sealed class AccessibleReference
+		{
+			private readonly string m_id;
+
+			private readonly bool m_onlyIfSelected;
+
+			private readonly bool m_onlyIfFocused;
+
+			internal AccessibleReference(string id, bool onlyIfSelected, bool onlyIfFocused)
+			{
+				m_id = id;
+				m_onlyIfSelected = onlyIfSelected;
+				m_onlyIfFocused = onlyIfFocused;
+			}
+
+			internal string getId()
+			{
+				return m_id;
+			}
+
+			/// <summary>
+			/// A restriction that is not set is always met.
+			/// </summary>
+			internal bool appliesTo(bool isSelected, bool isFocused)
+			{
+				return (!m_onlyIfSelected || isSelected) && (!m_onlyIfFocused || isFocused);
+			}
+		}
 	}
 }
